An evidence type says whether it has its own settings, but a view can bind only to that positive flag. A control that stands for "no own settings", such as the second option of a pair or a hint, needs a converter or extra code. Please offer the opposite state for two-way binding, always in step with the existing flag, and leave saved settings unchanged.

HasOwnSettings stores its value in hasOwnStyle and announces only its own name. That suits a checkbox, but a control that should be active when a type has no settings of its own has nothing to bind to directly. It has to negate the flag through a converter, and a two-way binding needs that negation in both directions. The default flag is already better served, because IsNotDefaultSetting exists as the bindable opposite of IsDefaultSetting. I want the same convenience here, under the matching name HasNoOwnSettings.

The new property holds no state. Its getter returns the negated hasOwnStyle, and its setter assigns the negated value to HasOwnSettings. I could write the field directly and raise both names in each setter, but then two places would have to agree on the notifications. Going through HasOwnSettings leaves one setter that writes the value and tells the views. For that to work, the HasOwnSettings setter must also announce HasNoOwnSettings; otherwise a control bound to the opposite would go stale whenever the positive flag changes. The notification for HasOwnSettings still comes first, and the new one follows it.

Take a type whose flag is false and set HasOwnSettings to true. At present the field becomes true and one notification goes out, for HasOwnSettings. With the new lines the field becomes true in the same way, HasNoOwnSettings reads false, and both names are announced. In the other direction, setting HasNoOwnSettings to true on that type passes false to HasOwnSettings, so the field is false again and both names are announced once each. Assigning a value that is already set still raises notifications, as the present setter does. I am not adding an equality check, since that would alter when existing listeners hear from the class.

The saved form needs care. A public property with a getter and a setter is picked up by XmlSerializer by default, so without an attribute each type would gain a second element repeating what HasOwnSettings already says, and a file in which the two disagreed would depend on reading order. XmlIgnore keeps the derived value out of the XML. No field is added either, so there is no new state to store. Code that reads HasOwnSettings, such as the evidence filter choosing a numbering format, gets the same answer as before. The only thing an existing listener can notice is the additional property name.

A test should subscribe to PropertyChanged, set each of the two properties to true and to false, and check that they are always opposites and that each assignment announces both names exactly once. A second test should serialise a type with XmlSerializer and check that HasOwnSettings is written while HasNoOwnSettings is absent. Binding a control in the settings view to the new property is a separate step; this only makes it possible.

@@ -46,6 +46,7 @@
             {
                 hasOwnStyle = value;
                 base.RaisePropertyChanged(() => HasOwnSettings);
+                base.RaisePropertyChanged(() => HasNoOwnSettings);
             }
         }
 
@@ -102,6 +103,24 @@
         }
 
         /// <summary>
+        /// Inverse of HasOwnSettings, for binding, as IsNotDefaultSetting is for IsDefaultSetting.
+        /// The setter goes through HasOwnSettings, which raises both notifications.
+        /// Not serialized, because HasOwnSettings already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNoOwnSettings
+        {
+            get
+            {
+                return !hasOwnStyle;
+            }
+            set
+            {
+                HasOwnSettings = !value;
+            }
+        }
+
+        /// <summary>
         /// Neither field is read or exposed in this class; PublishOption carries the export and
         /// stamp choice.
         /// </summary>
